HyperLinkPopup prepares its anchor through six tiny private methods that only work when called in one exact order. The worst of it is that whether a link counts as external is stored in a private flag. The URL method sets that flag as a side effect, and the target method reads it later. The flag is also never cleared, so it can go stale. Please simplify this so that the external-link decision comes straight from the URL and the repeated string checks live in one place. Rendered output, including attribute names, must stay exactly the same.

Today the control prepares the anchor in two phases. OnPreRender calls UpdateText and then UpdateToolTip. Each is a three-line method that fills one property from another when it is empty. RenderBeginTag then calls UpdateName, SetNavigateUrl, UpdateTarget and UpdateOnClick in that order before delegating to the base class. Each step is a separate private method, and several carry comments that exist only to explain why they must run before or after another one.

The awkward part is the private bool _externalLink. SetNavigateUrl classifies the URL while normalising it. If NavigateUrl starts with "http" or "www", it sets the flag, and it prepends "http://" for the "www" case. UpdateTarget then reads the flag to decide whether to default Target to "_new". So two methods talk to each other through a field. Its comment ("Runs after SetNavigateUrl has set _externalLink") is the only thing keeping a future edit from reordering the calls and silently breaking the default target. The flag is only ever set to true and never reset. If the begin tag is rendered more than once on the same instance with a different URL, the old answer sticks. That is possible because another control holds a HyperLinkPopup and calls RenderBeginTag on it directly.

SetNavigateUrl is also shaped oddly. It tests the positive case first, with a negated double condition: not empty and not "#". Inside that branch it checks StartsWith("www") twice, once to set the flag and once to decide on the prefix. The disabled "#" case sits in the else at the bottom. The "#" literal appears twice, and the "http" and "www" prefixes are inline strings.

I want the external decision to be a pure function of the URL. A static IsExternalUrl(string) returns true when the URL starts with the http or www prefix. It is evaluated in RenderBeginTag at the moment the target is defaulted. The field disappears, and no call-order contract hangs on it any more. The remaining ordering rule is that the target is defaulted before the popup script is built, because PopupWindow copies Target. That rule now sits in one method body with one comment, where anyone can see it.

I considered keeping the field and just resetting it at the top of SetNavigateUrl. That would remove the staleness but keep the hidden coupling. I also considered having the normalising method return the classification. That still mixes two responsibilities into one call. Computing it from the URL is the smallest thing that removes both the state and the coupling.

Normalisation becomes NormaliseNavigateUrl and reads in the natural order. The first branch handles an empty URL or one equal to the placeholder: it sets NavigateUrl to the placeholder and Enabled to false. Otherwise, if the URL starts with the www prefix, it gains "http://". The behaviour matches the old branches exactly. The old code only prefixed when the URL was non-empty and not "#", and a URL that starts with "www" is never either. I introduce PlaceholderUrl, HttpPrefix and WwwPrefix constants next to DefaultTarget, so the literals are written once. I leave the "http://" prefix as written, because that is the exact text emitted today.

IsExternalUrl is evaluated after normalisation, so I check that it agrees with the old rule, which looked at the raw URL. Empty or "#" becomes "#", which matches neither prefix, so it is not external; the old code also left the flag false there. A URL starting with "www" becomes "http://www…", which is still external. A URL already starting with "http", including "https", is untouched and external. Everything else is untouched and not external in both versions. I keep the check for both prefixes rather than only "http". That way the classification is correct even if someone calls it on a raw URL, and it reads as the same rule the old code stated. I also give it an empty-string guard, so it is safe on any input, even though after normalisation the value is never empty.

For the attributes, UpdateName and UpdateOnClick both spell out Attributes.Add(HtmlTextWriterAttribute.X.ToString(), value). A small AddAttribute(HtmlTextWriterAttribute, string) helper removes that repetition. I deliberately keep the enum's ToString as the key rather than switching to writer.AddAttribute. The collection key today is "Name" and "Onclick" with that casing, and the writer overload would emit lowercase names. That is a visible change to the markup, and this task is not meant to make it. The Name attribute is still added first and the onclick last, so the order of entries in Attributes is unchanged.

The popup condition moves into a private PopupAllowed property. It is Popup && AppSettings["AllowPopups"].ToBoolean(), which is the exact negation of the old early-return guard and keeps the short circuit. When Popup is false the app setting is still never read. Building the PopupWindow moves into CreatePopupWindow. It keeps the same initializer, reading NavigateUrl and Target from the already-normalised values, and has Link = true. RenderBeginTag then adds the onclick from CreatePopupWindow().Script only when PopupAllowed is true. The comment about the script seeing the normalised address now refers to NormaliseNavigateUrl rather than the removed SetNavigateUrl.

On the pre-render side, UpdateText and UpdateToolTip fold into one ApplyTextDefaults method. It keeps both guarded assignments in their original order, together with the comment explaining why Text must be filled before ToolTip. I keep the guards rather than writing something like Text = fallback-or-Text. Assigning a property that is already set would still write to ViewState and mark it dirty, which is a change in saved state that nothing asks for.

Two examples. First, take NavigateUrl empty, Text empty and Popup false. At pre-render Text stays empty, because it falls back to the empty URL, and ToolTip stays empty. At render, both versions turn the URL into "#" and set Enabled to false. Both treat the link as not external and leave Target empty, and both add no onclick. Second, take a NavigateUrl that begins with "www", an empty Target, Popup true and AllowPopups true. The old code sets _externalLink, prefixes "http://", sets Target to "_new", and builds a script with that URL and "_new". The new code prefixes "http://" and then finds the result external through the http prefix. It sets Target to "_new" and builds the same script. The output is identical.

The one observable difference is the stale-flag case. Suppose an instance first renders with an external URL and then renders again with a relative URL and no Target. The old code still defaults Target to "_new" on the second pass, because the flag was never cleared. The new code does not. That is the fix the task asks for. Once Target has been assigned by the first pass, it stays assigned in both versions, since the property itself holds it.

Callers are not affected. ImageSpan creates a HyperLinkPopup and calls its public RenderBeginTag, which keeps its signature. ServerTransfer derives from the class. Everything I remove or rename is private, so a subclass could never have reached it. The public properties and the explicit IHyperLinkPopup.NavigateUrl implementation stay as they are.

A test should pin down these cases: an empty URL and "#" both render as a disabled "#" anchor with no target; a "www" URL gains "http://" and the "_new" target; an "http" URL with an explicit Target keeps that Target; and a relative URL gets no target. It should also check that the onclick attribute appears only when both Popup and AllowPopups are true and that it contains the normalised URL. One more check should render the same instance twice, first with an external URL and then with a relative one, and confirm no default target appears on the second pass.

@@ -13,7 +13,9 @@
     public class HyperLinkPopup : HyperLink,IHyperLinkPopup
     {
         private const string DefaultTarget = "_new";
-        private bool _externalLink;
+        private const string PlaceholderUrl = "#";
+        private const string HttpPrefix = "http";
+        private const string WwwPrefix = "www";
 
         /// <summary>
         /// Controls popup generation
@@ -68,10 +70,7 @@
         /// <param name="e"></param>
         protected override void OnPreRender(EventArgs e)
         {
-            // Text must be filled before ToolTip, because the tooltip falls back to the text,
-            // which in turn falls back to the URL.
-            UpdateText();
-            UpdateToolTip();
+            ApplyTextDefaults();
             base.OnPreRender(e);
         }
 
@@ -83,65 +82,67 @@
         {
             // These run at render time rather than pre-render, so the URL is normalised after any
             // page code has changed NavigateUrl.
-            UpdateName();
-            SetNavigateUrl();
-            UpdateTarget();
-            UpdateOnClick();
+            if (!string.IsNullOrEmpty(Name))
+                AddAttribute(HtmlTextWriterAttribute.Name, Name);
+
+            NormaliseNavigateUrl();
+
+            // The target is defaulted before the popup script is built, because the script reads it.
+            if (IsExternalUrl(NavigateUrl) && string.IsNullOrEmpty(Target))
+                Target = DefaultTarget;
+
+            if (PopupAllowed)
+                AddAttribute(HtmlTextWriterAttribute.Onclick, CreatePopupWindow().Script);
+
             base.RenderBeginTag(writer);
         }
 
-        private void UpdateTarget()
+        private static bool IsExternalUrl(string url)
         {
-            // Runs after SetNavigateUrl has set _externalLink and before the popup script reads
-            // Target.
-            if (_externalLink && string.IsNullOrEmpty(Target))
-                Target = DefaultTarget;
+            return !string.IsNullOrEmpty(url) && (url.StartsWith(HttpPrefix) || url.StartsWith(WwwPrefix));
         }
 
-        private void UpdateText()
+        private void ApplyTextDefaults()
         {
+            // Text must be filled before ToolTip, because the tooltip falls back to the text,
+            // which in turn falls back to the URL.
             if (string.IsNullOrEmpty(Text))
                 Text = NavigateUrl;
-        }
-
-        private void UpdateToolTip()
-        {
             if (string.IsNullOrEmpty(ToolTip))
                 ToolTip = Text;
         }
 
-        private void UpdateName()
+        private void AddAttribute(HtmlTextWriterAttribute attribute, string value)
         {
-            if (!string.IsNullOrEmpty(Name))
-                Attributes.Add(HtmlTextWriterAttribute.Name.ToString(), Name);
+            Attributes.Add(attribute.ToString(), value);
         }
 
-        private void SetNavigateUrl()
+        private void NormaliseNavigateUrl()
         {
             // An empty URL or "#" turns the link into a disabled "#" anchor.
-            if (!string.IsNullOrEmpty(NavigateUrl) && (!string.Equals(NavigateUrl, "#")))
+            if (string.IsNullOrEmpty(NavigateUrl) || string.Equals(NavigateUrl, PlaceholderUrl))
             {
-                if (NavigateUrl.StartsWith("http") || NavigateUrl.StartsWith("www"))
-                {
-                    _externalLink = true; //used when generating ainchor tag
-                    if (NavigateUrl.StartsWith("www"))
-                        NavigateUrl = "http://" + NavigateUrl;
-                }
+                NavigateUrl = PlaceholderUrl;
+                Enabled = false;
             }
-            else
+            else if (NavigateUrl.StartsWith(WwwPrefix))
             {
-                NavigateUrl = "#";
-                Enabled = false;
+                NavigateUrl = "http://" + NavigateUrl;
             }
         }
 
-        private void UpdateOnClick()
+        private bool PopupAllowed
         {
             // Popups need both the Popup property and the AllowPopups app setting to be true;
             // otherwise no onclick is added and the link navigates normally.
-            if (!Popup || !ConfigurationManager.AppSettings["AllowPopups"].ToBoolean()) return;
+            get { return Popup && ConfigurationManager.AppSettings["AllowPopups"].ToBoolean(); }
+        }
 
-            var win = new PopupWindow
+        private PopupWindow CreatePopupWindow()
+        {
+            // The onclick script is built from the URL after NormaliseNavigateUrl, so it sees the
+            // normalised address.
+            return new PopupWindow
                 {
                     NavigateUrl = NavigateUrl,
                     Target = Target,
@@ -154,9 +155,6 @@
                     Status = PopupStatusbar,
                     Link = true
                 };
-            // The onclick script is built from the URL after SetNavigateUrl, so it sees the
-            // normalised address.
-            Attributes.Add(HtmlTextWriterAttribute.Onclick.ToString(), win.Script);
         }
 
         string IHyperLinkPopup.NavigateUrl
